A party slot's touch handling goes by stale state. If a slot is set up a second time, a press, tap or long-tap still reaches the callbacks from the earlier setup as well as the new ones, and a long-tap opens the detail view twice. A slot that has been cleared still answers a long-tap by opening the detail view of an icon no longer on screen. Touches should reach only the most recently given callbacks, once each, and the detail view should open only while the slot displays its icon. The long-tap callback should still fire for an empty slot.

Init does two different kinds of work. It assigns the index and the GameObject name, which simply overwrite whatever was there, and it attaches three lambdas to pressedAction, tappedAction and longTappedAction with +=, which adds to whatever was there. The first kind can be repeated safely and the second cannot. Nothing in the method removes an earlier handler or notices that one is already attached.

Take a slot set up with index 0 and a tap callback A, then set up again with index 2 and a tap callback B. Under the present lines the name becomes party_character_view_2 and the index becomes 2, but tappedAction holds two lambdas, one capturing A and one capturing B. A single tap calls A and then B, both with the same view. A now receives a view whose index is 2, although it was registered when the slot was 0.

The long-tap case is worse, because that lambda calls ShowCharacterDetailView before it looks at its callback. Two setups mean two calls for one gesture, whatever callbacks were given. Leaving out onLongTapped the second time does not switch the first one off either: the optional parameter defaults to null, so the new lambda skips its own callback while the old lambda still calls the one it captured.

The second weakness sits in the same handler. Clear hides the icon and does nothing more, and its comment says the stored proxy is kept. The long-tap lambda never asks whether the icon is hidden. Fill a slot, clear it, hold a finger on it, and the detail view is requested from an icon the player can no longer see. A slot that has never had an icon is odd too: the handler goes through the on-demand property, so the gesture creates an icon just to ask it for details.

Both problems have one cause, which is that the handlers act on what was true earlier and not on what the slot is now. I want them to read current state when they fire. For the callbacks that means keeping the latest three in fields and letting the handlers look them up. For the detail view it means knowing whether the icon is on display.

The obvious alternative for the callbacks is to unsubscribe the old lambdas before attaching new ones. That needs the lambdas kept in fields, and so the exact delegate type of pressedAction and its siblings, which come from the base view and whose argument is only ever inferred here. Assigning with = instead of += would be shorter, but it would wipe any handler someone else has attached to the same actions, and it may not even compile if they are events. Attaching once and reading fields avoids both.

So Init assigns _onPressed, _onTapped and _onLongTapped every time and attaches the handlers only the first time, guarded by _isInputBound. In the example above, the second setup replaces A with B, tappedAction still holds one handler from this view, and a tap calls B once. If the second setup omits the long-tap callback, _onLongTapped becomes null and the earlier one goes silent, which is what the caller asked for.

For the detail view, the simplest test would be whether userCharacterProxy is null, but that gives the wrong answer after Clear, since the proxy survives it. Making Clear drop the proxy would fix that test and change something callers can read. The dungeon floor selection scene checks userCharacterProxy against null before consulting its retire data, so I do not want that property to start returning null where it returns a character today.

Instead the view remembers when it has hidden its own icon. _isIconHidden is set right beside the Hide call in Clear and reset right after the Show call in UpdateData. The null branch of UpdateData already goes through Clear, so an empty slot gets the same treatment without a further assignment. The long-tap handler then needs two things to hold: an icon exists, and this view has not hidden it.

Checking the field _thumbnail, and not the property, matters for a slot that has not been filled. The field is null there, so the gesture neither creates an icon nor asks for details. I leave one case as it is today: if other code obtains the icon through the property and fills it directly without ever clearing the slot, the icon exists and is not marked hidden, so the detail view still opens. Code that clears a slot and then shows the icon itself, bypassing UpdateData, would lose the long-tap detail; that is probably not done anywhere, but it is worth checking.

The sequence for a filled slot stays the same: the detail view is requested first and the long-tap callback runs afterwards. For an empty slot only the first step is dropped. Something outside may well use a long-tap on an empty slot, and PartyView carries an onLongTapped action of its own, so suppressing the callback along with the detail view would be a second, unrequested change in behaviour.

Setting a slot up again from inside one of its own callbacks is also sound. The handler passes the current field value to a small helper that null-checks and invokes it, so the callback already running finishes normally and the next gesture uses the new one. The guard flag is a private field without SerializeField, so a cloned GameObject should start with it false and attach handlers of its own. I assume the base view does not empty its actions when it is disabled and reused; if it did, a single attachment would not be enough, and that still has to be confirmed.

Two comments go out of date with this. The header says a long-tap opens the detail view without any condition, and it says nothing about a repeated Init, so it should state both rules. The comment on Clear should mention the effect on long-tap, while its existing statement that no icon is created and the proxy is kept remains true.

A test should set a view up twice with different counters, raise each gesture once, and expect zero calls on the first set and one on the second, including a second setup with no long-tap callback. Another should fill a slot, clear it and long-tap: no detail view, one callback, and userCharacterProxy still the same object. Filling it again should bring the detail view back, and a long-tap on a slot that was only initialised should leave it without an icon.

@@ -1,8 +1,10 @@
 /*
  * One slot of a party display, holding its slot index, the character proxy shown in it and a tall
  * icon that is created on demand. Init stores the index, names the GameObject after it and
- * forwards press, tap and long-tap to the given callbacks. Long-tap also opens the character
- * detail view. UpdateData then shows the icon, or hides it when the proxy is null.
+ * forwards press, tap and long-tap to the given callbacks. It may run again on the same view: the
+ * latest index and callbacks then replace the earlier ones. Long-tap also opens the character
+ * detail view while the icon is on display. UpdateData then shows the icon, or hides it when the
+ * proxy is null.
  */
 using System;
 using UnityEngine;
@@ -73,35 +75,75 @@
 		UserCharacterProxy _userCharacterProxy;
 		CharacterIconTallView _thumbnail;
 
+		// True while the icon is hidden by Clear.
+		bool _isIconHidden;
+
 		[SerializeField]
 		UISprite _tapSprite;
 		
 		int _index;
+
+		// Callbacks given to the latest Init. The input handlers read them when they fire.
+		Action<PartyCharacterView> _onPressed;
+		Action<PartyCharacterView> _onTapped;
+		Action<PartyCharacterView> _onLongTapped;
+
+		// True once the input handlers are attached, which happens only once per view.
+		bool _isInputBound;
+
+		/// <summary>
+		/// Can be called again to reuse the view for another slot. The callbacks of the earlier
+		/// call are then dropped, including a long-tap callback that is left out this time.
+		/// </summary>
 		public void Init(int index, Action<PartyCharacterView> onPressed, Action<PartyCharacterView> onTapped, Action<PartyCharacterView> onLongTapped=null)
 		{
 			_index = index;
 
 			this.gameObject.name = "party_character_view_"+index;
 
-			pressedAction += btn => {
-				if (onPressed != null)
+			_onPressed = onPressed;
+			_onTapped = onTapped;
+			_onLongTapped = onLongTapped;
+
+			if (!_isInputBound)
+			{
+				_isInputBound = true;
+				BindInput();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the input handlers. They hold no callback of their own, so a later Init only
+		/// has to replace the stored ones.
+		/// </summary>
+		void BindInput()
+		{
+			pressedAction += btn => InvokeCallback(_onPressed);
+			tappedAction += btn => InvokeCallback(_onTapped);
+			longTappedAction += btn => {
+				// An empty slot has no character to describe, but its callback still runs.
+				if (IsIconOnDisplay())
 				{
-					onPressed.Invoke(this);
+					_thumbnail.ShowCharacterDetailView();
 				}
+				InvokeCallback(_onLongTapped);
 			};
-			tappedAction += btn => {
-				if (onTapped != null)
-				{
-					onTapped.Invoke( this );
-				}
-			};
-			longTappedAction += btn => {
-				thumbnail.ShowCharacterDetailView();
-				if (onLongTapped != null)
-				{
-					onLongTapped.Invoke( this );
-				}
-			};
+		}
+
+		/// <summary>
+		/// Looks at the field and not at the property, so that asking creates no icon.
+		/// </summary>
+		bool IsIconOnDisplay()
+		{
+			return null != _thumbnail && !_isIconHidden;
+		}
+
+		void InvokeCallback(Action<PartyCharacterView> callback)
+		{
+			if (callback != null)
+			{
+				callback.Invoke(this);
+			}
 		}
 		#endregion // Local
 
@@ -120,17 +162,20 @@
 				return;
 			}
 			this.thumbnail.Show();
+			_isIconHidden = false;
 		}
 		
 		
 		/// <summary>
 		/// Only hides an icon that already exists; it creates none and keeps the stored proxy.
+		/// While the icon is hidden, a long-tap does not open the character detail view.
 		/// </summary>
 		public void Clear()
 		{
 			if( null != _thumbnail )
 			{
 				_thumbnail.Hide();
+				_isIconHidden = true;
 			}
 		}
 	}
